The recent documents theme describes each size of the control through three things: the item theme, the group header template and the control template. Today the large set is scattered among unrelated settings, while the small set is written out again as its own near copy. Nothing ties the two together, so a size that misses one part would silently show the other size's part. Make each size a single complete description that cannot omit a part, with the template wiring stated once. The control must look and behave exactly as it does now, in both sizes, grouped or not.

The theme for RecentDocumentControl treats the large size as its default and lets smallSizeStyle override it when UseLargeSize is false. What actually changes between the sizes is three properties: RecentDocumentThemeProperty, GroupHeaderTemplateProperty and TemplateProperty. That trio is the real unit of design here, but the code never says so. The reader has to find three setters on the theme, find three more on the style, and match them up.

The large half is the harder one to follow. Its item theme setter comes right after the scrollbar setters, its header template setter comes after the group container theme, and its control template setter sits behind the ItemContainerThemeProperty binding. The small half is contiguous, but it repeats the same DataTemplate and ControlTemplate construction, down to the cast of a function pointer to nint for DeferredTransformationFactoryV3. That expression appears four times, and only the builder method differs.

The weakness matters because of how nested styles work. A style overrides only the properties it sets. If someone adds a third size, or reworks the small one and drops the header setter, nothing fails: the theme's own value simply shows through, and a small list gets a header built by BuildHeaderTextBlock instead of Build_73. The compiler has no opinion on that, and the result looks almost right, which is the worst sort of mistake to spot in a theme.

So I want one method that takes a whole variant and adds it to a target. AddRecentDocumentSizeVariant receives the item theme extension, the builder for the group header and the builder for the control template, and all three are required parameters. Leaving one out then becomes a compile error. The theme calls it with the large parts and smallSizeStyle calls it with the small parts, so the two sizes read as two parallel calls.

The target needs a type that covers both callers. The theme is a ControlTheme and the override is a Style, and in Avalonia both derive from StyleBase, which is where Add for setters lives. Taking StyleBase means the same body serves both, with no overloads. The namespace Avalonia.Styling is already needed for both existing types, so no new import should be necessary.

For the two builders I pass typed function pointers, delegate*<IServiceProvider, object>, rather than nint values. An nint parameter would accept any number and would leave the cast at every call site, which is exactly the noise I want gone. With the typed parameter, the call site says &Build_72 and the compiler checks the signature, while the conversion to nint happens in one place per kind of template. The price is that the helpers must be marked unsafe, but BuildRecentDocumentTheme already is.

I considered delegates such as Func<IServiceProvider, object> instead, which would avoid the unsafe modifier. But DeferredTransformationFactoryV3 is given a raw pointer today, and switching to delegates would mean a different route through the runtime helper. This work is about how the theme is described, so I keep the deferred mechanism as it is: builders run when a template is applied, not when the theme is built.

For the item theme I pass the ControlThemeExtension itself and call ProvideValue inside the helper. That keeps the resolution against the same serviceProvider and at the same stage, while the theme is being built. Passing an already resolved value typed as object would also work, but then any object would be accepted where an item theme is meant.

Take UseLargeSize = false as an example. Under the present lines the style matches and supplies the RecentDocumentItemSmall theme, a string-typed DataTemplate over Build_73 and a ControlTemplate over Build_74. Under the new lines the style matches on the same selector, and the helper puts the same three setters on it with the same values. With UseLargeSize = true the style does not match, and the theme's own values apply in both versions: RecentDocumentItem, BuildHeaderTextBlock and Build_72.

Grouping on top of the small size is the combination most worth thinking through. With AllowGrouping = true and UseLargeSize = false both nested styles match, but they touch different properties: the size style sets the trio, and the grouping style points ItemContainerThemeProperty at GroupContainerThemeProperty. I keep smallSizeStyle added before groupingStyle, so their relative order stays too. The grouped items take their item theme through the ancestor binding, so they still follow whichever variant is active.

The one thing that does shift is the order of setters on the theme itself. The large header template and control template now come before the setter for GroupContainerThemeProperty and the Self binding for ItemContainerThemeProperty. No property is set twice on the theme among these, so no value can win or lose by position. The Self binding is live as well, so it picks up RecentDocumentThemeProperty regardless of which setter is listed first.

BarMenuBuilders is a partial class, and CompiledXamlBuilders has other parts, one of which holds text box and key tip code. A helper called something like BuildControlTemplate could probably collide with a member elsewhere, now or later. I therefore put RecentDocument in each new name and keep all of them private. BuildRecentDocumentTheme and BuildHeaderTextBlock keep their names, signatures and visibility, so anything that reaches them still works.

A few comments need attention at the same time. The grouping comment refers to "the setter at 56", a line number that goes stale whenever anything above it moves, so it should name the setter instead. The header comment should say that the three parts form a variant. The remark that a string group key is what the header template shows belongs with the helper that creates that template, since it now holds for both sizes.

A test should build the theme and check the setters rather than pixels. It should find each of the three size properties exactly once on the theme and exactly once on the nested style for UseLargeSize, with DataType equal to typeof(string) on both header templates. Then, on a live control, toggling UseLargeSize from true to false and back should swap the item theme, header template and control template together, once with AllowGrouping off and once with it on. That second case pins the ancestor binding, which is the part most likely to be broken by a careless later change.

@@ -1,9 +1,10 @@
 /*
  * Builds the control theme for RecentDocumentControl, covering its brushes, padding, scrollbar
  * modes, item theme, group header template and control template. Two nested styles override those
- * defaults on the same control. When UseLargeSize is false, one swaps in small item, header and
- * template variants. When AllowGrouping is true, the other makes each container a GroupItem. Item
- * and group themes are reached through bindings rather than fixed values, so the size style's
+ * defaults on the same control. Item theme, group header template and control template make up one
+ * size variant: the theme carries the large one, and the style for UseLargeSize being false
+ * carries the small one. When AllowGrouping is true, the other makes each container a GroupItem.
+ * Item and group themes are reached through bindings rather than fixed values, so the size style's
  * overrides flow down to plain items and grouped items alike. Templates are passed as function
  * pointers plus the service provider and run only when a template is applied.
  */
@@ -32,6 +33,10 @@
     {
         private partial class BarMenuBuilders
         {
+            /// <summary>
+            /// The theme's own setters describe the large, ungrouped control; the nested styles at
+            /// the end cover the small size and grouping.
+            /// </summary>
             public static unsafe object BuildRecentDocumentTheme(IServiceProvider serviceProvider)
             {
                 var theme = new ControlTheme { TargetType = typeof(RecentDocumentControl) };
@@ -46,9 +51,14 @@
                 // vertical bar shows only when content overflows.
                 theme.Add(new Setter { Property = ScrollViewer.HorizontalScrollBarVisibilityProperty, Value = ScrollBarVisibility.Disabled });
                 theme.Add(new Setter { Property = ScrollViewer.VerticalScrollBarVisibilityProperty, Value = ScrollBarVisibility.Auto });
-                // This is the large item theme; smallSizeStyle replaces it when UseLargeSize is
-                // false.
-                theme.Add(new Setter { Property = RecentDocumentControl.RecentDocumentThemeProperty, Value = new ControlThemeExtension(ControlThemeKind.RecentDocumentItem).ProvideValue(serviceProvider) });
+                // The large variant is the default; smallSizeStyle replaces all of its parts when
+                // UseLargeSize is false.
+                AddRecentDocumentSizeVariant(
+                    theme,
+                    new ControlThemeExtension(ControlThemeKind.RecentDocumentItem),
+                    &BuildHeaderTextBlock,
+                    &Build_72,
+                    serviceProvider);
 
                 // The theme is based on the GroupItem theme found as a static resource keyed by
                 // type, so only the two setters below change it.
@@ -64,29 +74,9 @@
                 groupContainerTheme.Add(new Setter { Property = HeaderedItemsControl.HeaderTemplateProperty, Value = BindToAncestor(RecentDocumentControl.GroupHeaderTemplateProperty, serviceProvider) });
                 theme.Add(new Setter { Property = RecentDocumentControl.GroupContainerThemeProperty, Value = groupContainerTheme });
 
-                // The header template is typed to string, so a group key that is a string is shown
-                // by the TextBlock from BuildHeaderTextBlock.
-                theme.Add(new Setter
-                {
-                    Property = RecentDocumentControl.GroupHeaderTemplateProperty,
-                    Value = new DataTemplate
-                    {
-                        DataType = typeof(string),
-                        Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&BuildHeaderTextBlock, serviceProvider)
-                    }
-                });
                 // A Self binding lets the container theme follow RecentDocumentThemeProperty,
                 // including the value set by smallSizeStyle, without restating it there.
                 theme.Add(new Setter { Property = ItemsControl.ItemContainerThemeProperty, Value = BindToSelf(RecentDocumentControl.RecentDocumentThemeProperty, serviceProvider) });
-                // Build_72 runs each time the template is applied, not when the theme is built.
-                theme.Add(new Setter
-                {
-                    Property = TemplatedControl.TemplateProperty,
-                    Value = new ControlTemplate
-                    {
-                        Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&Build_72, serviceProvider)
-                    }
-                });
 
                 // Nesting(null) stands for the control this theme styles, so this style matches
                 // only while its UseLargeSize is false.
@@ -94,29 +84,17 @@
                 {
                     Selector = Selectors.PropertyEquals(Selectors.Nesting(null), RecentDocumentControl.UseLargeSizeProperty, false)
                 };
-                smallSizeStyle.Add(new Setter { Property = RecentDocumentControl.RecentDocumentThemeProperty, Value = new ControlThemeExtension(ControlThemeKind.RecentDocumentItemSmall).ProvideValue(serviceProvider) });
-                smallSizeStyle.Add(new Setter
-                {
-                    Property = RecentDocumentControl.GroupHeaderTemplateProperty,
-                    Value = new DataTemplate
-                    {
-                        DataType = typeof(string),
-                        Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&Build_73, serviceProvider)
-                    }
-                });
-                smallSizeStyle.Add(new Setter
-                {
-                    Property = TemplatedControl.TemplateProperty,
-                    Value = new ControlTemplate
-                    {
-                        Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&Build_74, serviceProvider)
-                    }
-                });
+                AddRecentDocumentSizeVariant(
+                    smallSizeStyle,
+                    new ControlThemeExtension(ControlThemeKind.RecentDocumentItemSmall),
+                    &Build_73,
+                    &Build_74,
+                    serviceProvider);
                 theme.Add(smallSizeStyle);
 
                 // Under grouping, the container theme switches from the item theme to
-                // GroupContainerTheme, overriding the setter at 56; each GroupItem then takes its
-                // own item theme from the ancestor binding.
+                // GroupContainerTheme, overriding the theme's own ItemContainerTheme setter; each
+                // GroupItem then takes its item theme from the ancestor binding, in either size.
                 var groupingStyle = new Style
                 {
                     Selector = Selectors.PropertyEquals(Selectors.Nesting(null), RecentDocumentControl.AllowGroupingProperty, true)
@@ -128,6 +106,7 @@
             }
 
             /// <summary>
+            /// Builds the group header of the large size variant; Build_73 is used for the small one.
             /// The TextBlock is created inside BeginInit and EndInit, so its properties are set
             /// before initialization completes.
             /// </summary>
@@ -149,6 +128,47 @@
             }
 
             /// <summary>
+            /// Adds one complete size variant to the theme or to a style nested in it. A nested
+            /// style overrides only the properties it sets, so all three parts are required: a
+            /// variant that left one out would show the other size's part.
+            /// </summary>
+            private static unsafe void AddRecentDocumentSizeVariant(
+                StyleBase target,
+                ControlThemeExtension itemTheme,
+                delegate*<IServiceProvider, object> buildGroupHeader,
+                delegate*<IServiceProvider, object> buildTemplate,
+                IServiceProvider serviceProvider)
+            {
+                target.Add(new Setter { Property = RecentDocumentControl.RecentDocumentThemeProperty, Value = itemTheme.ProvideValue(serviceProvider) });
+                target.Add(new Setter { Property = RecentDocumentControl.GroupHeaderTemplateProperty, Value = CreateRecentDocumentGroupHeaderTemplate(buildGroupHeader, serviceProvider) });
+                target.Add(new Setter { Property = TemplatedControl.TemplateProperty, Value = CreateRecentDocumentControlTemplate(buildTemplate, serviceProvider) });
+            }
+
+            /// <summary>
+            /// The template is typed to string, so a group key that is a string is shown by the
+            /// control that the given builder returns.
+            /// </summary>
+            private static unsafe DataTemplate CreateRecentDocumentGroupHeaderTemplate(delegate*<IServiceProvider, object> build, IServiceProvider serviceProvider)
+            {
+                return new DataTemplate
+                {
+                    DataType = typeof(string),
+                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)build, serviceProvider)
+                };
+            }
+
+            /// <summary>
+            /// The builder runs each time the template is applied, not when the theme is built.
+            /// </summary>
+            private static unsafe ControlTemplate CreateRecentDocumentControlTemplate(delegate*<IServiceProvider, object> build, IServiceProvider serviceProvider)
+            {
+                return new ControlTemplate
+                {
+                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)build, serviceProvider)
+                };
+            }
+
+            /// <summary>
             /// Level 0 picks the first RecentDocumentControl found walking up from the target, and
             /// the property accessor reads the given Avalonia property there.
             /// </summary>
